Price on a building can be assigned, but the assignment has no lasting effect: the next read replaces it with the value from the model. A special price for one building is therefore impossible. An assigned price should hold until it is withdrawn or the building's level number changes. Callers need a way to withdraw it and to tell whether one is in force, and the model's own price must stay readable throughout.

The model price can also be wrong when two bases on an island share a name, since the later one gets the earlier one's price. Each base should get its own.

Price looks like an ordinary read and write property, but it does not behave like one. The setter stores the value in price, and the getter then calls GetBuildingPrice and overwrites that same field before returning it. Whatever a caller assigns is gone by the time anyone reads it. Nothing fails and nothing warns, so code that tries to put one building on sale appears to succeed and has no effect.

With numbers: take a building on island 1, in base slot 2, at level 0, where the model holds 500. Someone assigns 350 to Price. Under the present getter the next read calls GetBuildingPrice, gets 500, stores 500 over the 350 and returns 500. With the change the read returns 350, and so does every read after it. Once the written price is withdrawn, the next read goes back to the model and returns 500.

The cause is that one field serves two purposes. It is both the last value fetched from the model and the value a caller wrote, and nothing records which of the two it currently is. A single boolean, hasPriceOverride, settles that. The setter raises it, and the getter consults the model only while it is down. With no price written, the getter does what it does now: fetch, store, return.

I consider treating a non-zero price field as a written one, which would spare the flag, but that cannot work. The field is serialized and the getter fills it on ordinary reads, so a non-zero value may be nothing more than an old model price saved with a scene or prefab. It would also rule out a deliberate price of zero. For the same reason I leave the flag unserialized: a freshly loaded building starts on the model price, as it does today, whatever number sits in its price field.

A price that lasts needs a defined end. The explicit one is ResetPrice, which only lowers the flag. It does not fetch the model price itself, because that needs the base and its Island, and a caller may want to reset a building before those are ready. The following read of Price does the fetching. HasPriceOverride lets a shop screen, for instance, mark a special price without comparing two doubles.

The other end is a change of level. A price written for level 0 makes no sense once the building stands for level 1, and leaving it in force would quietly sell the wrong thing. So the CurrentBuildingNumber setter drops the written price when the number really changes. If the building above moves to level 1 and the model holds 800 there, Price reads 800 and not 350. Writing the same number again leaves the special price alone, since nothing about the building is different.

That setter is used while buildings are being put together. IslandUtils copies the type, the level number and the sprites from a prefab building onto a new one, and the scene builder assigns a type and a level. Neither of those copies Price, so a new building simply follows the model. Because ResetPrice touches only a boolean, assigning a level stays safe at that stage, even on an object whose base has not been found yet.

GetBuildingPrice keeps its meaning as the model's price and ignores any written one. That gives callers the regular price next to the special one, for example to show both, and it means existing direct calls are unaffected by an override. I would rather state this in its summary than leave a reader to discover that the two members can now disagree.

The second fault sits in how GetBuildingPrice finds the slot. It takes the first base in the island's list whose name equals that of this building's base. GameObject names need not be unique in Unity, and duplicated objects easily end up sharing one. Suppose the list on island 1 holds bases named House, Tower and House. A building under the last one gets index 0, so at level 0 it reads BuildingsPrices[1][0][0] where it should read BuildingsPrices[1][2][0].

Looking for the base object itself fixes that: the same search by identity yields 2. I keep the name comparison as a second step for when identity finds nothing. The list probably holds the very bases in the scene, but I have not confirmed that for every way an island is built, and if some list holds prefabs or other copies, matching by name is what makes prices work today. With the fallback, such a setup gets the same index as before. If neither search matches, the result is still -1 and the lookup fails in the same place it does now.

Putting the search in its own small method, FindBaseNumber, keeps the price lookup readable and leaves room to say why there are two steps. It stays private, because nothing outside needs the slot number for this purpose. I do not store the index: it is worked out on every model read at present, and remembering it would raise the question of what happens when the island's list changes.

Some comments become untrue and have to follow the code. The one above the getter says a written value lasts only until the next read. The one on Awake says prices cannot be read before it runs, which now holds only for model prices, since a written price is returned without touching the base. The header should also mention that a written price takes precedence and when it stops doing so.

Tests should pin down the sequence first: read the model price, write another, read it twice, reset, and read the model price again, checking HasPriceOverride along the way. A written zero must come back as zero. Changing the level must drop the written price, assigning the same level must not, and GetBuildingPrice must return the model value while an override is in force. For the slot, an island with two equally named bases and different prices should give each building its own, and a list holding only a same-named copy should still resolve by name.

@@ -1,8 +1,9 @@
 /*
  * Attached to a building GameObject, this holds the building's serialized data and sprites and
  * reads its price from the app model. On Awake it finds the BuildingBase above it in the
- * hierarchy. Prices are looked up by island number, the base's position in its island's list and
- * this building's level number.
+ * hierarchy. Model prices are looked up by island number, the base's position in its island's
+ * list and this building's level number. A price written to the building is reported instead of
+ * the model's until it is reset or the building's level number changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
     [SerializeField]
     private double price;
     BuildingBase _buildingBase;
+
+    // True while price holds a value written through Price, which is then reported in place of the
+    // model's. It is not serialized, because a price saved with a scene or prefab may just be the
+    // last one read from the model.
+    private bool hasPriceOverride;
     
     [SerializeField]
     public Sprite buildingSprite;
@@ -68,6 +74,10 @@
     	}
     	set
     	{
+    		// A written price belongs to the level it was written for.
+    		if (currentBuildingNumber != value)
+    			ResetPrice();
+
     		currentBuildingNumber = value;
     	}
     }
@@ -98,23 +108,46 @@
 
     public double Price
     {
-        // The getter overwrites the stored price with the model value on every read, so a value
-        // written through the setter only lasts until the next read.
+        // A written price is returned as it stands. Without one, the getter stores and returns the
+        // latest value from the model on every read.
         get
         {
-            //to return the latest price of the building, call the method update
-            price = GetBuildingPrice();
+            if (!hasPriceOverride)
+                price = GetBuildingPrice();
             return price;
         }
         set
         {
             price = value;
+            hasPriceOverride = true;
         }
     }
 
     /// <summary>
-    /// GetComponentInParent also searches this object itself. Prices cannot be read before this
-    /// runs, and not before the base's own Start has set its Island.
+    /// True while Price reports a written value rather than the model's.
+    /// </summary>
+    public bool HasPriceOverride
+    {
+        get
+        {
+            return hasPriceOverride;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a written price, so that the next read of Price returns the model's value again.
+    /// The model is not read here, so this may be called before Awake. Without a written price it
+    /// does nothing.
+    /// </summary>
+    public void ResetPrice()
+    {
+        hasPriceOverride = false;
+    }
+
+    /// <summary>
+    /// GetComponentInParent also searches this object itself. Model prices cannot be read before
+    /// this runs, and not before the base's own Start has set its Island. A written price can be
+    /// read at any time.
     /// </summary>
     void Awake()
     {
@@ -122,14 +155,31 @@
             _buildingBase = gameObject.transform.GetComponentInParent<BuildingBase>();
     }
 
+    /// <summary>
+    /// Position of this building's base in its island's list, or -1 if the list has no match.
+    /// </summary>
+    private int FindBaseNumber()
+    {
+        var bases = _buildingBase.Island.BuildingBases;
+        // The base itself is looked for first, because several bases may share a GameObject name.
+        var baseNumber = bases.FindIndex(x => x == _buildingBase);
+        // If the list holds a copy of the base rather than the base itself, the first equal name
+        // gives the index.
+        if (baseNumber < 0)
+            baseNumber = bases.FindIndex(x => x.name == _buildingBase.name);
+        return baseNumber;
+    }
+
+    /// <summary>
+    /// The model's price for this building at its current level. A price written through Price is
+    /// ignored here, so the regular price stays available next to a special one.
+    /// </summary>
     public double GetBuildingPrice()
     {
         // The base's Island must already be set by BuildingBase.Start, or this line has no island
         // to read.
         var islandNumber = _buildingBase.Island.IslandNumber;
-        // Bases are matched by GameObject name, so the first base in the island's list with an
-        // equal name gives the index.
-        var baseNumber = _buildingBase.Island.BuildingBases.FindIndex(x => x.name == _buildingBase.name);
+        var baseNumber = FindBaseNumber();
         // Nested lookup: island, then base slot, then building level; for example island 1, base
         // 2, level 0 reads BuildingsPrices[1][2][0].
         return _buildingBase.app.model.IslandsModel.BuildingsPrices[islandNumber][baseNumber][currentBuildingNumber];
